A Department's EmployeeDepartmentHistoryList stays tied to whatever DepartmentId was at the first read. If the list is read before the id is set, or the id changes later, callers keep getting an empty or wrong history. It should always match the current DepartmentId.

The getter queries only when _EmployeeDepartmentHistoryList is null and DepartmentId is not. When there is no id, it stores an empty list in the same field. From then on the field is never null, so the query condition can never hold again. Nothing records which id the cached list was built for, and the comment above the fallback even states that a later id does not trigger a query.

Take a new department whose history is read while DepartmentId is null, and which then gets 7. Today the second read returns the same empty list. With the key remembered, the stored null differs from 7, the cache is dropped, and the existing condition runs the query for 7. Likewise, going from 5 to 7 today still returns the rows of 5, and afterwards returns those of 7. Going from 5 back to null gives a fresh empty list instead of the rows of 5.

I could clear the cache in the DepartmentId setter, but values are probably also written to the field store by column name, which would bypass it. Not caching the empty list would cure only the first case, and would hand out a different list on every read without an id. Comparing keys inside the getter covers every route, and reads with an unchanged id still return the same instance. If the query throws, the list is still null, so the next read tries again.

The remembered key is a new private field on an entity that may be serialized, so I mark it optional; data written without it then remains readable, at the cost of one reload. One consequence callers can notice is that anything they put into the list under the old id, including the empty one, is not carried over once the id changes. A test should pin null then 7, 5 then 7, 5 then null, and the same instance on repeated reads, both with an id and without.

@@ -30,9 +30,16 @@
 
   /// <summary>
   /// Cache for the EmployeeDepartmentHistoryList getter; once it holds a list, later reads return
-  /// it without a new query.
+  /// it without a new query as long as DepartmentId stays the same.
   /// </summary>
   private EmployeeDepartmentHistoryList _EmployeeDepartmentHistoryList = null;
+
+  /// <summary>
+  /// DepartmentId the cached list belongs to; null for the empty list of a department without a key.
+  /// Optional, so that entities serialized without this field can still be read.
+  /// </summary>
+  [OptionalField()]
+  private short? _EmployeeDepartmentHistoryListKey = null;
 
   public Department() {
   }  
@@ -89,6 +96,12 @@
   [IgnoreDataMember()]
   public virtual EmployeeDepartmentHistoryList EmployeeDepartmentHistoryList {
     get {
+      // A list cached for another DepartmentId is dropped, whichever way the key was changed.
+      if (_EmployeeDepartmentHistoryListKey != DepartmentId) {
+        _EmployeeDepartmentHistoryList = null;
+        _EmployeeDepartmentHistoryListKey = DepartmentId;
+      }
+
       // The query runs only when nothing is cached and a key exists; a department whose
       // DepartmentId is null never hits the database here.
       if (_EmployeeDepartmentHistoryList == null && DepartmentId != null) {
@@ -100,8 +113,8 @@
         _EmployeeDepartmentHistoryList = ((AdvEntityManager)Manager).GetEmployeeDepartmentHistoryList(wc);
       }
 
-      // The empty fallback list is cached as well, so callers never get null, and a DepartmentId
-      // assigned after such a read does not trigger a query on later reads.
+      // The empty fallback list is cached as well, so callers never get null and get the same list
+      // on every read until DepartmentId changes.
       if (_EmployeeDepartmentHistoryList == null) {
         _EmployeeDepartmentHistoryList = new EmployeeDepartmentHistoryList();
       }
